Decoding a file-transfer frame fails in inconsistent ways. A short frame or an unknown type byte raises FramingException, but a Start or End frame whose JSON body is broken raises whatever System.Text.Json happens to throw. That includes JsonException, KeyNotFoundException, InvalidOperationException or FormatException. A transport that guards against bad frames by catching FramingException lets these through. Every malformed Start or End body should be reported as FramingException, the same as other bad frames. Well-formed frames must decode exactly as they do now, including a null name becoming an empty string and a missing or non-string error becoming null.

Decode checks only the length and the type byte itself. After that, the Start and End cases hand the body straight to JsonDocument.Parse and read it with the throwing accessors. For Start, that means GetProperty("name"), GetString() and GetProperty("size").GetInt64(). The comment in the Start case already admits that a missing property surfaces as KeyNotFoundException rather than FramingException. The problem goes further than that comment says. Invalid JSON throws JsonException from Parse. A name that is a number makes GetString throw InvalidOperationException. A size that is a string makes GetInt64 throw InvalidOperationException. An integer beyond the long range makes it throw FormatException. In the End case, a body whose root is an array or a string makes TryGetProperty throw InvalidOperationException.

These bytes come off the wire from the peer, so malformed bodies are an input condition and not a programming error. The type already has an exception meant for exactly that, and callers that decode incoming frames probably catch it to drop the frame or the session. Anything else escaping from Decode is likely to take a different and less controlled path.

I could wrap the whole switch in a catch of every exception and rethrow as FramingException. That is blunt, though. It would also swallow real bugs, and it would still leave the Start case relying on exceptions for ordinary validation. I prefer to validate explicitly. A small private helper, ParseObject, parses the body, turns JsonException into FramingException, and insists that the root is a JSON object. If the root is anything else, it disposes the document before throwing so nothing leaks. Both Start and End use it, so End no longer meets InvalidOperationException on a non-object root. After that, End's existing TryGetProperty logic is safe as it stands.

For Start, I switch to TryGetProperty for both fields. The name must be either a string or JSON null. Null is still allowed because the existing behaviour maps a null name to an empty string, and GetString returns null for a Null element, so "?? \"\"" keeps doing that. The size must be a Number element that TryGetInt64 accepts. Every other shape throws FramingException with the same "malformed file frame" text the method already uses. Keeping the message identical means nothing that inspects the text sees a new string. It also keeps the header comment's promise simple.

Here are a few concrete cases. The Start body {"name":"a.txt","size":12} with id 7 decodes to Start(7, "a.txt", 12) today and still does afterwards. The Start body {"name":"a.txt"} raises KeyNotFoundException today and FramingException afterwards. {"name":"a","size":"12"} goes from InvalidOperationException to FramingException. An End body of "[]" goes from InvalidOperationException to FramingException. An End body of "not json" goes from JsonException to FramingException. The {} that Encode writes for a successful End still decodes to End(id, null). {"error":5} still gives a null error, because that path is unchanged.

Some edge cases need care. An empty body after the five header bytes is invalid JSON for Start and End, so Parse throws JsonException, and that now becomes FramingException. Data frames are untouched: an empty Data body is still a valid zero-byte chunk. I am deliberately not rejecting negative sizes or extra properties. The protocol never forbade them, and a peer could rely on them. I am also not changing which numbers count as valid sizes. TryGetInt64 accepts the same values GetInt64 did and just reports failure instead of throwing. Encode is not touched at all, so the wire format is identical.

Two comments become false and need updating. The file header says Decode throws FramingException only for short input or an unknown type, and it should now also mention malformed Start and End bodies. The comment inside the Start case about KeyNotFoundException has to be replaced with a description of what is actually accepted. Callers such as LanSession and RtcPhoneSession only call Encode and SendFile, so nothing they compile against changes. The helper is private, which keeps the public surface the same.

Tests should pin each failure shape to FramingException. For Start, that covers a missing name, a missing size, a numeric name, a string size, an out-of-range size, a non-object root and invalid JSON. For End, it covers a non-object root, an empty body and invalid JSON. Round trips of Start, Data and both End variants through Encode and Decode should still produce equal records. A Start with "name":null should still yield an empty name.

@@ -2,7 +2,8 @@
  * Encodes and decodes file-transfer frames as a type byte, then a big-endian 32-bit id, then a
  * payload. Start carries a JSON name and size, Data carries raw bytes, and End carries a JSON
  * object with an optional error. Encode and Decode share the type codes 1, 2 and 3. Decode throws
- * FramingException on input under five bytes or an unknown type.
+ * FramingException on input under five bytes, an unknown type, or a Start or End body that is not
+ * a JSON object of the expected shape.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -51,21 +52,50 @@
         {
             case 1:
             {
-                using var doc = JsonDocument.Parse(body.ToArray());
-                // A JSON null name becomes an empty string; a missing property makes GetProperty
-                // throw KeyNotFoundException rather than FramingException.
-                return new Start(id, doc.RootElement.GetProperty("name").GetString() ?? "", doc.RootElement.GetProperty("size").GetInt64());
+                using var doc = ParseObject(body);
+                var root = doc.RootElement;
+                // A JSON null name becomes an empty string; a missing or non-string name, or a
+                // size that is missing or not a 64-bit integer, is a FramingException.
+                if (!root.TryGetProperty("name", out var name)
+                    || (name.ValueKind != JsonValueKind.String && name.ValueKind != JsonValueKind.Null))
+                    throw new FramingException("malformed file frame");
+                if (!root.TryGetProperty("size", out var size)
+                    || size.ValueKind != JsonValueKind.Number
+                    || !size.TryGetInt64(out var length))
+                    throw new FramingException("malformed file frame");
+                return new Start(id, name.GetString() ?? "", length);
             }
             case 2:
                 // The body is copied, so the record does not alias the caller's span.
                 return new Data(id, body.ToArray());
             case 3:
             {
-                using var doc = JsonDocument.Parse(body.ToArray());
+                using var doc = ParseObject(body);
                 return new End(id, doc.RootElement.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.String ? err.GetString() : null);
             }
             default:
                 throw new FramingException("malformed file frame");
         }
     }
+
+    // Parses a Start or End body, which must be a single JSON object. Malformed JSON and any
+    // other root kind are reported as FramingException, like a short frame or an unknown type.
+    private static JsonDocument ParseObject(ReadOnlySpan<byte> body)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(body.ToArray());
+        }
+        catch (JsonException)
+        {
+            throw new FramingException("malformed file frame");
+        }
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            throw new FramingException("malformed file frame");
+        }
+        return doc;
+    }
 }
